A scatter series only counts as having values when both its x and its y range hold cells. Excel also plots a scatter series from y-values alone, numbering the points 1, 2, 3 and so on, but a template author cannot ask for that here. Let a series be marked so that its x-values may be left out. Such a series should report that it has values from its y-values alone, give an empty x address, and say in its text description that the x-values are implicit. Callers should be able to tell this case apart. Series not marked this way must behave as today.

HasValues joins two comparisons with a logical and: the size of XValuesRange must be above zero, and so must the size of YValuesRange. There is no way round the first half. A series with a perfectly good column of y-values and nothing for x therefore reports that it has no values, and whatever asks that question probably skips it. Excel itself does not need the x reference: when it is absent, Excel numbers the points from 1 in the order of the y-values. That is a common way to plot measurements taken in sequence, and at present it cannot be expressed.

The simplest route would be to drop the x comparison altogether. I don't want that, because today's answer is also useful: an x range that ends up empty is often a mistake in a template, and a false result from HasValues is how it shows. If every such series suddenly passed, charts would appear with numbered points where the author meant real x-values. So the looser rule has to be asked for. A boolean property, XValuesOptional, which is false unless somebody sets it, keeps the strict rule for everyone else.

Optional does not mean absent, though. A series may be marked and still have an x range with cells, and then those cells should be used. The condition that matters is the combination of the mark and an x range without cells. Three members need it: the x address, the text description and HasValues. I give it one place, a read-only property called HasImplicitXValues, so the three cannot drift apart. It is public because the code that writes the chart may want to ask the same question instead of guessing from a blank address.

The null case needs care. XValuesRange has a public setter, so it can be null even though the constructor fills it. The present code relies on a lifted comparison: a null range gives a null size, and null above zero is false. I keep that idiom and negate the whole comparison. Writing the test as size equal to zero would be wrong, since null equals zero is false and a null x range would then not count as missing.

The x address must change too. The getter passes XValuesRange straight to CreateSheetAddress, and the comment there says that an empty string comes back only for a null range, while the constructor sets an empty range instead. So a marked series that was never given x-values would still produce an address built from an empty range, which is no sensible reference to hand to Excel. For the implicit case the getter returns an empty string before it gets that far. The comments in the getter and the constructor both describe the old rule without exception, so I bring them into line.

Take a series whose x range has size 0 and whose y range has size 5. Under the present lines HasValues evaluates 0 > 0, which is false, and the result is false. Under the new lines, with XValuesOptional left alone, HasImplicitXValues is false, the same expression runs and the result is still false. With XValuesOptional set to true, HasImplicitXValues is true, only 5 > 0 is evaluated and the result is true, while XValueAsSheetAddress is empty. Now give the marked series an x range of 5 cells as well: HasImplicitXValues is false, both comparisons hold, and the address is built from the range just as before.

ToString prints the x address between quotes, so an implicit series would show a pair of quotes with nothing inside, the same as a series whose range is null by accident. I have it print the word implicit without quotes in that case. In every other case the quoted address goes into the same position, so the text is unchanged.

EaBubbleChartSeries derives from this class, and its HasValues combines the base result with its own size check on the bubble sizes. It inherits the option, so a marked bubble series needs y-values and sizes but no x-values, which suits how Excel treats bubble charts. An unmarked one gets what it gets today. Its IsValid also builds on the base answer, so I still have to check how validity reacts to a blank x address. The code that writes the chart has to be checked as well, to see that it accepts an empty x address; since the option is off by default, no existing series reaches it that way.

Tests should pin down the default first: an empty or null x range with filled y-values still gives false. With the option on, the same two inputs should give true, an empty x address and the word implicit in the description. An empty y range must give false even with the option on, and a marked series with x cells must keep its real address and report HasImplicitXValues as false.

@@ -9,14 +9,41 @@
         public utils.EaRange YValuesRange { get; set; }
 
         /// <summary>
+        /// Gets or sets whether this series may leave out its x-values. If it is true and there
+        /// are no x-values, Excel numbers the points 1, 2, 3 and so on in the order of the y-values.
+        /// The default is false, so that the series needs both ranges.
+        /// </summary>
+        public bool XValuesOptional { get; set; }
+
+        /// <summary>
+        /// Gets whether the points of this series are numbered by Excel, because the x-values
+        /// are optional and none are given.
+        /// </summary>
+        public bool HasImplicitXValues
+        {
+            get
+            {
+                // A null range makes the comparison false, so it counts as having no x-values.
+                return XValuesOptional && !(XValuesRange?.Size() > 0);
+            }
+        }
+
+        /// <summary>
         /// Gets the address of the x-values of this chart series as sheet formula range address.
+        /// It is empty if <see cref="HasImplicitXValues"/> is true.
         /// </summary>
         public string XValueAsSheetAddress
         {
             get
             {
-                // Returns an empty string only when XValuesRange is null. The constructor sets it
-                // to an empty range instead.
+                if (HasImplicitXValues)
+                {
+                    // An address built from an empty range would keep Excel from numbering the points.
+                    return string.Empty;
+                }
+
+                // From here on the result is an empty string only when XValuesRange is null. The
+                // constructor sets it to an empty range instead.
                 return CreateSheetAddress(XValuesRange);
             }
         }
@@ -38,7 +65,8 @@
         public EaScatterChartSeries()
         {
             // Both ranges start non-null, so the address getters build from them rather than
-            // returning empty.
+            // returning empty. The exception is the x address once XValuesOptional is set: it
+            // stays empty until XValuesRange holds cells.
             XValuesRange = new utils.EaRange();
             YValuesRange = new utils.EaRange();
         }
@@ -51,17 +79,27 @@
         /// </returns>
         public override string ToString()
         {
-            return $"ScatterChartSeries - Name '{NameAsSheetAddress}', XValues '{XValueAsSheetAddress}', YValues '{YValueAsSheetAddress}'";
+            // Unquoted, so that numbered points differ from an address that is merely empty.
+            string xValues = HasImplicitXValues ? "implicit" : $"'{XValueAsSheetAddress}'";
+
+            return $"ScatterChartSeries - Name '{NameAsSheetAddress}', XValues {xValues}, YValues '{YValueAsSheetAddress}'";
         }
 
         /// <summary>
         /// returns true, if the range represents values.
+        /// The x-values may be missing if <see cref="XValuesOptional"/> is set.
         /// </summary>
         /// <returns>true if values exist</returns>
         public override bool HasValues()
         {
-            // Both axes must hold cells. A null range makes its comparison false, so the whole
-            // result is false.
+            if (HasImplicitXValues)
+            {
+                // Excel numbers the points, so the y-values decide alone.
+                return YValuesRange?.Size() > 0;
+            }
+
+            // Otherwise both axes must hold cells. A null range makes its comparison false, so
+            // the whole result is false.
             return XValuesRange?.Size() > 0 && YValuesRange?.Size() > 0;
         }
 
